The range preview for an area skill always draws the skill's area around the character, on top of the reach markers. A player cannot see what the area looks like where it would actually land, away from the caster. I want an opt-in mode where the area is drawn around a sample target tile at the skill's maximum reach. The current look stays the default.

For AreaType.All, Start runs two passes. The first scans a square from -max to +max around mapCenter and puts a SkillRange marker on every tile whose Iso.Distance from mapCenter lies between min and max. The second scans a square from -skillData.area to +skillData.area, also around mapCenter, and puts a SkillArea marker on every tile within skillData.area of mapCenter. So the area is always centred on the character's own tile. When min is above zero, that is exactly the spot the ring leaves bare. The preview shows that the area exists but not how it falls on a target at the edge of reach, which is the case a player cares about.

I add a public bool, off by default. The caller that builds a RangeMap and immediately calls Initialize and Start can set it between construction and Start, since Start reads it. I don't add a constructor parameter, so the existing constructor call keeps compiling and keeps its current picture. When the flag is set and max is above zero, the second pass uses a shifted centre, Iso.Add(mapCenter, new Point(max, 0)). That is the tile max steps along the first grid axis, which probably lies at distance max under Iso.Distance and so sits on the outer edge of the ring. Both the scanned tiles and the distance test use this new centre.

The weapon preview has no area pass and Target skills already carry explicit positions, so only the All branch is involved. I considered letting callers pass an arbitrary target offset. A single switch is enough for a reach preview, and it keeps the caller's job trivial. With max 0 the skill can only hit its own tile, so shifting makes no sense, and the code falls back to mapCenter. The zoom line inside the second pass keeps measuring Iso.Distance from mapCenter, not from the shifted centre, so the camera still frames the shifted area as seen from the character. Every shifted tile is measured against the same origin as the range markers.

For an example, take min 2, max 3, area 1. Today the area pass scans (10..12, 10..12) and marks the tiles within 1 of (11,11): the character's tile and its neighbours. With the flag set, it scans (13..15, 10..12) around (14,11) and marks the tiles within 1 of (14,11). The range pass is untouched in both cases. The zoom now also counts the shifted square measured from (11,11), so it rises only if that square reaches farther than the range scan did. With the flag off, areaCenter equals mapCenter, and the loop runs exactly as before.

A test should pin down three things. With the flag off, the SkillArea markers are identical to today's. With it on and max 3, area 1, every AreaIndicator lies within 1 of (14,11). With max 0, the area stays on (11,11) even when the flag is on. A very large max plus area can push markers past the 21 by 21 bounds. Nothing there clips markers, so they probably just render off the nominal grid. I leave that alone.

@@ -29,6 +29,13 @@
         public int center;
 
         private Point mapCenter;
+
+        /// <summary>
+        /// When true, an AreaType.All skill preview draws its area around a sample target tile
+        /// at the skill's maximum reach instead of around the character. Set it before Start;
+        /// off by default.
+        /// </summary>
+        public bool areaAtMaxRange = false;
 
         private Character character;
         private List<Animation> spriteset;
@@ -121,15 +128,20 @@
                                     }
                                 }
 
-                            // A second pass marks the skill's area around the center with
-                            // SkillArea tiles. It adds to the same list, so a tile covered by both
-                            // passes holds two markers, and the area marker is drawn after the
-                            // range marker.
+                            // A second pass marks the skill's area with SkillArea tiles, around
+                            // the center by default, or around the tile max steps away when
+                            // areaAtMaxRange is set and max is above 0. It adds to the same list,
+                            // so a tile covered by both passes holds two markers, and the area
+                            // marker is drawn after the range marker. Zoom is still measured from
+                            // the center, so a shifted area stays in frame.
+                            Point areaCenter = mapCenter;
+                            if (areaAtMaxRange && max > 0)
+                                areaCenter = Iso.Add(mapCenter, new Point(max, 0));
                             for (int i = -skillData.area; i < skillData.area + 1; i++)
                                 for (int j = -skillData.area; j < skillData.area + 1; j++) {
-                                    Point treaded = Iso.Add(mapCenter, new Point(i, j));
+                                    Point treaded = Iso.Add(areaCenter, new Point(i, j));
                                     hardSetZoom = System.Math.Max(hardSetZoom, Iso.Distance(mapCenter, treaded));
-                                    if (Iso.Distance(mapCenter, treaded) <= skillData.area) {
+                                    if (Iso.Distance(areaCenter, treaded) <= skillData.area) {
                                         MapObject mo = new MapObject(Game, Game.Content.Load<TileData>("XML/Animations/Tiles/SkillArea"), MapObjectType.AreaIndicator, spriteBatch);
                                         mo.Initialize();
                                         mo.x = treaded.X;
